When the electronics sub-sections cannot be loaded, the screen is a dead end. A failed request just hides the progress dialog and leaves a blank page, an empty reply looks the same, and after the no-connection notice nothing loads even once the network is back. The user has to leave and reopen the screen.

The page should say why it has no rows and let the user tap that message to try again. It should also try again by itself when the user comes back to it still without rows, without repeating the no-connection notice. A list that has loaded should stay as it is.

The loading path has one chance to succeed. OnCreate asks checkInternet whether the connection is good, calls getList if it is, and otherwise hides the progress dialog and calls showMsgInternet. Nothing else in these lines starts a load, so whatever comes out of that single attempt is what the user keeps for the life of the activity.

There are three ways to end up with no rows. The device is offline, in which case getList never runs. The call to commonhomeapi throws, in which case the catch hides the dialog and returns. Or the reply is empty, in which case an empty list is bound, the dialog is hidden and the method returns. The last two leave no explanation at all, and none of the three offers a next step.

Take a request that times out. Today InvokeApiAsync throws, the catch runs _progDialog.Hide() and returns, and the user looks at a page with no list and no text. Under the new lines the same exception reaches endLoad with the failed message: the dialog is hidden, isLoading goes back to false, and the status text reads "The list could not be loaded. Tap here to try again." A tap calls loadSections, which checks the connection again, hides the text, brings the dialog back and repeats the request.

Now take a device that is offline when the screen opens, where the user then switches the network on and returns. Today showMsgInternet is called once and nothing follows. With the change the notice is still given on opening, and the offline message stays on the page behind it. OnPause records that the screen was left, so the next OnResume sees there are no rows and calls loadSections(false), which finds the connection and loads the list.

I considered an alert dialog with a retry button. It would compete with whatever showMsgInternet puts up, and once dismissed it would leave the same blank page behind. A text that stays where the rows would be is steadier, and tapping it is an obvious gesture. Since only the list and the banner view are looked up here, I build the text in code and add it through AddContentView, so the layout resource does not need to change.

The text is placed in the centre and wraps its content rather than filling the page, so it does not swallow taps meant for anything around it. I give it its own white background and black text, because I cannot assume the theme's default text colour is readable on this layout. The padding uses the density rounding that the screen already applies to the banner height: at a density of 1.5, sixteen units become 24 pixels.

Repeating a load exposes an assumption in getList. It attaches listView_ItemClick every time it binds a list, and its own comment says that is safe only because the method runs once per OnCreate. With retries, an empty reply followed by a good one would attach the handler twice, and a single tap on a row would then start two activities. So the list lookup and the handler move to OnCreate, and getList only sets the adapter.

Two loads must not overlap either. A user can leave while a request is pending and come back before it answers, and at that moment there are still no rows. The isLoading flag covers this: loadSections sets it just before getList and returns early while it is set, and endLoad clears it at every outcome. getList stays an async void method, and its continuation should resume on the UI thread as it does now, so a plain bool is enough.

OnResume needs care because Android also calls it straight after OnCreate. If it reloaded whenever there were no rows, an offline start would check the connection twice in a row. The hasBeenPaused flag, set in OnPause, keeps that first resume out. When the screen really is returned to, the reload passes false, so a device that is still offline keeps its message and does not get the notice again. That also avoids a loop, should the notice itself send the user to another screen.

The progress dialog can be reused. It is only ever hidden here, never dismissed, and calling Show on a hidden Android dialog makes it visible again. On the first load it is already up from ProgressDialog.Show, so the extra Show call does nothing noticeable.

An empty reply gets its own wording, since nothing went wrong with the request. It still binds the empty adapter and still skips the banner, whose ID comes from the first record. There is also the case of a reply that has records but yields no row. The banner is still set up as today, and the closing endLoad call then checks _contentName.Count and shows the failed message when it is zero. With at least one row it passes null, and the text stays hidden.

For the resume check I look at _contentName rather than keeping another flag. It is null until a reply has arrived and holds the rows afterwards, so null or a count of zero is exactly the state in which the page has nothing to offer. Once rows are there, coming back to the screen reloads nothing.

The outside contract stays put. commonHome sets the static isFrom to "Shopping" before opening this screen, and homeappliList opens it by type; neither depends on how the list is loaded. The request and its parameters are not part of this change, so the server sees the same call, only possibly more than once.

A test should pin down a few sequences. A failing call followed by a tap and a good reply should give rows, a hidden text and exactly one activity per row tap, and the same should hold after an empty first reply. An offline start should call showMsgInternet once, and a resume while still offline should not call it again. A resume during a pending request should not send a second one, and neither should a resume with rows already on the page.

@@ -1,5 +1,7 @@
 /*
- * Lists the electronics sub-sections. OnCreate checks connectivity and calls getList, which posts
+ * Lists the electronics sub-sections. OnCreate calls loadSections, which checks connectivity and
+ * runs getList. While there are no rows a status text says why; tapping it, or coming back to the
+ * screen, runs loadSections again. getList posts
  * a fixed section name to the commonhomeapi custom API and turns each returned sub-section into an
  * ElectcontentList row for the ElectronicDefault adapter. getList then sets up the ad banner named
  * by the first result. Tapping a row resets the shared listCount window and opens
@@ -30,6 +32,24 @@
         ProgressDialog _progDialog = null; 
         private WebView webviewImage;
         private string bannerID;
+        private const string offlineMessage = "There is no internet connection. Tap here to try again.";
+        private const string failedMessage = "The list could not be loaded. Tap here to try again.";
+        private const string emptyMessage = "There is nothing to show here yet. Tap here to try again.";
+        private ListView listView;
+        /// <summary>
+        /// Stands in for the rows while there are none; tapping it loads the list again.
+        /// </summary>
+        private TextView statusText;
+        /// <summary>
+        /// True from the start of a request until endLoad, so that a resume during a pending
+        /// request does not send a second one.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set by OnPause. It tells a return to the screen from the OnResume that directly follows
+        /// OnCreate.
+        /// </summary>
+        private bool hasBeenPaused;
         /// <summary>
         /// Assigned by other classes; only "Shopping" leads back to the Shopping section, and any
         /// other value, null included, leads to "Home and Garden".
@@ -46,22 +66,46 @@
             SetContentView(Resource.Layout.shoppingElectronicsHome);
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
             new resumeService(this).onCreate();
+            // The list can be loaded more than once, so the click handler is attached here and not
+            // in getList.
+            listView = this.FindViewById<ListView>(Resource.Id.shoppingElectronicsHome);
+            listView.ItemClick += new System.EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
+            addStatusText();
+            loadSections(true);
+            
+
+        }
+        /// <summary>
+        /// Starts a load unless one is already running. When offline the status text says so, and
+        /// the no-connection notice is given only if tellWhenOffline is set.
+        /// </summary>
+        private void loadSections(bool tellWhenOffline)
+        {
+            if (isLoading)
+            {
+                return;
+            }
             checkInternet ch = new checkInternet();
             if(ch.isInetPerfect(this, "connectivity"))
             {
+                isLoading = true;
+                statusText.Visibility = ViewStates.Gone;
+                // Brings the dialog back after an earlier load has hidden it.
+                _progDialog.Show();
                 getList();
             }
             else
             {
-                _progDialog.Hide();
-                ch.showMsgInternet(this);
-            }
-            
-
-        }
-        /// <summary>
-        /// Called once per OnCreate, so the item click handler below is attached only once per
-        /// instance.
+                endLoad(offlineMessage);
+                if (tellWhenOffline)
+                {
+                    ch.showMsgInternet(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Called by loadSections only, possibly several times per instance. Every way out goes
+        /// through endLoad.
         /// </summary>
         private async void getList()
         {
@@ -78,7 +122,7 @@
             }
             catch (System.Exception)
             {
-                _progDialog.Hide();
+                endLoad(failedMessage);
                 return;
             }
 
@@ -113,14 +157,12 @@
             }
 
             listAdapter = new ElectronicDefault(this, _contentName);
-            ListView listView = this.FindViewById<ListView>(Resource.Id.shoppingElectronicsHome);
             listView.Adapter = listAdapter;
-            listView.ItemClick += new System.EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
             // An empty result still binds the empty list, but the banner is skipped because its ID
             // comes from the first record.
             if (!IquerytableResultsHome.Any())
             {
-                _progDialog.Hide();
+                endLoad(emptyMessage);
                 return;
             }
             bannerID = IquerytableResultsHome.ElementAt(0).topbannerid;
@@ -148,7 +190,48 @@
             {
                 adb.showAdBanner(this, webviewImage, bannerID);
             }
+            // Records that gave no row at all leave the page as blank as a failed request does.
+            endLoad(hasRows() ? null : failedMessage);
+        }
+        /// <summary>
+        /// Ends a load: hides the dialog and shows the message in place of the rows. A null
+        /// message means that there are rows, and keeps the status text hidden.
+        /// </summary>
+        private void endLoad(string message)
+        {
+            isLoading = false;
             _progDialog.Hide();
+            if (message == null)
+            {
+                statusText.Visibility = ViewStates.Gone;
+                return;
+            }
+            statusText.Text = message;
+            statusText.Visibility = ViewStates.Visible;
+        }
+        private bool hasRows()
+        {
+            return _contentName != null && _contentName.Count > 0;
+        }
+        /// <summary>
+        /// Adds the hidden status text over the centre of the layout. It wraps its content so that
+        /// it takes no taps outside the message itself.
+        /// </summary>
+        private void addStatusText()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density + 0.5f);
+            statusText = new TextView(this);
+            statusText.Gravity = GravityFlags.Center;
+            statusText.SetPadding(padding, padding, padding, padding);
+            // Own colours, so that the text is readable whatever the theme and layout use.
+            statusText.SetBackgroundColor(Android.Graphics.Color.White);
+            statusText.SetTextColor(Android.Graphics.Color.Black);
+            statusText.Visibility = ViewStates.Gone;
+            statusText.Click += delegate { loadSections(true); };
+
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.Gravity = GravityFlags.Center;
+            AddContentView(statusText, layoutParams);
         }
         /// <summary>
         /// Resets the shared page window so the next list screen starts from its first page.
@@ -212,17 +295,23 @@
             }
         }
         /// <summary>
-        /// Lifecycle events are forwarded to a new resumeService after the base call.
+        /// Lifecycle events are forwarded to a new resumeService after the base call. Coming back
+        /// to the screen without rows also loads the list again, quietly when still offline.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             new resumeService(this).onResume();
+            if (hasBeenPaused && !hasRows())
+            {
+                loadSections(false);
+            }
         }
         protected override void OnPause()
         {
             base.OnPause();
             new resumeService(this).onPause();
+            hasBeenPaused = true;
         }
         protected override void OnStop()
         {
